The talk view model test for a message sent during the delta only checks that the message shows up somewhere. That is the one race where the live copy and the delta's copy could both be applied, and a doubled message would still pass. If the live copy never arrives, the test hangs instead of failing. The test should prove the message appears exactly once, in place, and stored once, and it should fail within a bounded time.

Today the test builds its own `HttpClient` around `SendDuringDelta`. That handler waits for a delta response, then sends "델타 중" as leeyh and blocks on `delivered.Task` until `rt.MessageReceived` sees it. After `talk.EnterAsync(Dm)` the test only waits until `talk.Groups.SelectMany(g => g).Any(m => m.Content == "델타 중")` holds. That check is too weak for what the test is named for. The point of sending during the delta is the window where a message can reach the view model twice: once live and once through the fetched delta, or through a second delta the handler also fires on. `Any` is just as true with two copies as with one. The handler also reacts to every request whose path ends in "/delta". If the view model fetched a delta more than once for the DM, the handler would send a second "델타 중", and the test could not tell a real duplicate from a second message. Separately, `await delivered.Task` has no bound, so a lost live message leaves `EnterAsync` waiting forever and the run hangs.

I keep the test's structure: the hand-built view model, the same helper and the same wait. I tighten what it asserts afterwards. Once the message is visible, I read the flattened contents on the UI thread through `app.Phone.InvokeAsync`, in the same way the wait already does. The DM has 4 seeded messages, so the list must hold exactly 5 entries with "델타 중" last. I also check the phone's store, as the reconnect test does, by asking `GetRecentMessagesAsync(Dm)` for the sequences and expecting 1 to 5 with no repeat. That catches a duplicate that was stored but then collapsed on screen. I leave the sync cursor alone here. The delta response was produced before the send, so whether the cursor has already reached 5 depends on ordering that the test does not control.

Inside the handler I make the send happen only on the first delta, using an `Interlocked.Exchange` flag. Any later delta then passes straight through and cannot inject a second message. The doc comment and the inline comment are updated to say "first delta". The wait on `delivered` gets `WaitAsync(TimeSpan.FromSeconds(30))`. If the live copy never comes, a `TimeoutException` leaves the handler and `EnterAsync` fails instead of blocking. That is not an `OperationCanceledException`, so it should reach the test as a failure rather than a silent cancel.

For example, suppose the view model applies both the live copy and a re-fetched copy. Today `Any` is true and the test passes. With the new checks the contents count is 6, not 5, and the stored sequences read 1,2,3,4,5,5, so both assertions fail. Now suppose the realtime link drops the message. Today the test hangs at `await delivered.Task` with no end. Afterwards it fails after 30 seconds. In the normal case the list is the four seeded contents followed by "델타 중", and the store holds 1 through 5.

The failure half of the test, with the server stopped and both calls expected to throw `HttpRequestException`, is unaffected. Those requests fail inside `base.SendAsync` before the delta check is reached, so the flag and the bounded wait never come into play there.

@@ -224,16 +224,18 @@
         talk.Leave();
     }
 
-    /// <summary>Sends a message as leeyh after the delta's answer is in and before the app reads it.</summary>
+    /// <summary>Sends a message as leeyh after the first delta's answer is in and before the app reads it.</summary>
     private sealed class SendDuringDelta(Func<Task> send) : DelegatingHandler(new HttpClientHandler())
     {
+        private int _sent;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var response = await base.SendAsync(request, ct);
             // The response is held back until the realtime link has delivered the message. The
             // live copy therefore arrives while the view model has fetched but not yet applied its
-            // delta.
-            if (request.RequestUri!.AbsolutePath.EndsWith("/delta")) await send();
+            // delta. Only the first delta does this, so a later one cannot inject a second copy.
+            if (request.RequestUri!.AbsolutePath.EndsWith("/delta") && Interlocked.Exchange(ref _sent, 1) == 0) await send();
             return response;
         }
     }
@@ -248,13 +250,21 @@
         var delivered = new TaskCompletionSource();
         // Completes once the realtime link has delivered the message sent during the delta.
         rt.MessageReceived += m => { if (m.Content == "델타 중") delivered.TrySetResult(); };
-        var api = new HttpClient(new SendDuringDelta(async () => { await app.SendAsAsync("leeyh", Dm, "델타 중"); await delivered.Task; })) { BaseAddress = app.Api.BaseAddress };
+        // The wait for the live copy is bounded, so a lost message fails the enter instead of hanging.
+        var api = new HttpClient(new SendDuringDelta(async () => { await app.SendAsAsync("leeyh", Dm, "델타 중"); await delivered.Task.WaitAsync(TimeSpan.FromSeconds(30)); })) { BaseAddress = app.Api.BaseAddress };
         // Built by hand around the delaying HttpClient, with the other dependencies taken from the
         // app.
         var talk = new TalkViewModel(services.GetRequiredService<SQLiteDbContext>(), rt, api, services.GetRequiredService<RoomsViewModel>());
 
         await talk.EnterAsync(Dm);
         await AppHarness.WaitUntil(() => app.Phone.InvokeAsync(() => talk.Groups.SelectMany(g => g).Any(m => m.Content == "델타 중")).Result);
+        // The live copy and the delta must not both land: the message shows once, after the 4
+        // seeded ones, and the store holds sequences 1 to 5 without a repeat.
+        var shown = await app.Phone.InvokeAsync(() => talk.Groups.SelectMany(g => g).Select(m => m.Content).ToList());
+        Assert.Equal(5, shown.Count);
+        Assert.Equal("델타 중", shown[^1]);
+        var local = services.GetRequiredService<SQLiteDbContext>();
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, (await local.GetRecentMessagesAsync(Dm)).Select(m => m.ServerSeq));
 
         await rt.DisconnectAsync();
         await app.Server.StopAsync();
